The galaxy light model spells out the same geometry several times. Turning a point into a tilted frame is written separately for the galaxy, its bar and its jet, and the logarithmic spiral with its winding sign is written for both the arms and the tidal tails. The bar and arm formulas also sit inline in `Observed`, so it is hard to see how the components combine. Please state each piece of geometry once and let the bar and arms stand on their own, as the jet does. Every light value and tail angle must come out exactly as today.

The present code writes one small rotation three times. `LightAt` turns the offset by the galaxy's orientation, the bar block turns the deprojected point by `BarAngleRadians`, and `JetLight` turns the point by `JetAngleRadians`. All three take the same form: x times cos plus y times sin for the long direction, minus x times sin plus y times cos for the other. A sign slip in any one of them would tilt that component the wrong way while the rest still looked right, and nothing ties the three together.

The spiral has the same trouble. The arm block subtracts winding times the log of the radius over the tangent of the pitch, and `TailCrestAngle` adds the same expression. Each also turns `ArmWinding` into plus or minus one for itself, with zero counting as positive. Arms and tails are meant to wind the same way in one galaxy, so that convention should have a single home and not depend on two matching conditionals.

The last awkwardness is shape. `Observed` holds the whole bar and arm computations as nested blocks that fill mutable locals starting at zero. The jet already has a method that returns zero when the galaxy has none, and the bar and arms fit that pattern well. I give the bar a `BarLight` and the arms an `ArmPattern` that returns the arm strength, the dust lane and the radial weight together, because all three are needed afterwards and two of them share an angle.

For the rotation I pass the cosine and sine rather than an angle. `LightAt` has `OrientationCos` and `OrientationSin` ready on the galaxy, so an angle-based helper would either force it to recover an angle it does not need or leave it out of the sharing. The bar and jet simply compute their cosine and sine at the call. The division by `RadiusLightYears` stays in `LightAt`, after the rotation, since only that caller works in light years.

The spiral helper covers only what is truly common: sign, logarithm and tangent. The arms clamp pitch to between 0.05 and 1.4 and floor the radius at 0.02; the tails clamp to between 0.05 and 1.5, floor at 1e-3 and measure from `TailStartRadius`. It is tempting to fold those limits in as well, but they differ, and merging them would move light for steep pitches or small radii. Each caller therefore keeps its own limits and hands over a prepared radius and pitch.

I also care about the order of floating-point operations, because baked images would probably show up even tiny drifts in a comparison. The helper multiplies the sign by the logarithm and then divides by the tangent, which is how both expressions group today. The arm angle is the product of `ArmCount` and the phase difference, computed once and used for both the crest and the lane, with 0.6 times the winding added for the lane as now. Nothing is reassociated, so I expect identical doubles and not merely close ones.

Some inputs make this concrete. With an orientation cosine of 0 and sine of 1, a radius of 1000 and an offset of (0, 500), `LightAt` passes (0.5, 0) on to `Observed` both before and after. For a jet at angle 0 with `JetFraction` 0.5, the point (0.25, 0) gives an along of 0.25 and a scaled distance of 0.5 either way; the point (-0.25, 0) falls on the short side, whose length is 0.225, and still returns 0.

For the tails, a radius of 0.6 against a `TailStartRadius` of 0.3 with a pitch of a quarter of pi gives the start angle plus about 0.693 for the first piece when the winding is positive, and minus about 0.693 when it is negative, in both forms. For a bar with fraction 0.4 at angle 0, the point (0.4, 0) gives 0.6 times e to the minus one, about 0.22. On an arm crest with positive winding, the arm strength is 1 and the dust value is about 0.76, as it is now.

The zero cases need care because the conditions flip into early returns. I write the bar check as the negation of a greater-than comparison, as `JetLight` does, so a NaN fraction still yields no bar. The arm check returns three zeros when there are no arms or when the morphology is lenticular, irregular or dwarf irregular, matching the initial values of the locals today. With a zero weight, `armFactor` stays at 1.

The public signatures stay put, and the detail pass, which calls `TailCrestAngle` and `JetLight` directly, needs no change; the new helpers are private. A test should pin exact equality against values recorded beforehand: a barred spiral with each winding sign, a lenticular with a non-zero arm count, a galaxy with no bar, a tail crest at a radius below 1e-3, and points on both sides of a jet. An arm pitch between 1.4 and 1.5 is worth including too, since that is where a careless merging of the limits would show.

@@ -20,10 +20,8 @@
     /// <summary>The light at an offset from the galaxy's centre, in light years on the map.</summary>
     public static GalaxyLight LightAt(GalaxyDef galaxy, Vec2D offsetLightYears)
     {
-        double cos = galaxy.OrientationCos, sin = galaxy.OrientationSin;
-        double x = (offsetLightYears.X * cos + offsetLightYears.Y * sin) / galaxy.RadiusLightYears;
-        double y = (-offsetLightYears.X * sin + offsetLightYears.Y * cos) / galaxy.RadiusLightYears;
-        return Observed(galaxy, x, y, out _);
+        (double x, double y) = AlongAcross(offsetLightYears.X, offsetLightYears.Y, galaxy.OrientationCos, galaxy.OrientationSin);
+        return Observed(galaxy, x / galaxy.RadiusLightYears, y / galaxy.RadiusLightYears, out _);
     }
 
     /// <summary>The light at (x, y) as seen on the sky, and the structure the detail pass builds on.</summary>
@@ -56,28 +54,8 @@
         double rb = Math.Sqrt(x * x + Sq(y / Math.Max(bulgeAxis, axis)));
         double bulge = Math.Clamp(galaxy.BulgeWeight, 0, 2) * Math.Exp(-rb / bulgeScale);
 
-        double bar = 0;
-        if (galaxy.BarFraction > 0)
-        {
-            double bc = Math.Cos(galaxy.BarAngleRadians), bs = Math.Sin(galaxy.BarAngleRadians);
-            double along = dx * bc + dy * bs, across = -dx * bs + dy * bc;
-            bar = 0.6 * Math.Exp(-Sq(along / galaxy.BarFraction) - Sq(across / (0.3 * galaxy.BarFraction)));
-        }
-
-        double arms = 0, armDust = 0, armWeight = 0;
-        if (galaxy.ArmCount > 0 && galaxy.Morphology is not (GalaxyMorphology.Lenticular or GalaxyMorphology.Irregular or GalaxyMorphology.DwarfIrregular))
-        {
-            double pitch = Math.Clamp(galaxy.ArmPitchRadians, 0.05, 1.4);
-            double winding = galaxy.ArmWinding >= 0 ? 1.0 : -1.0;
-            double phase = Math.Atan2(dy, dx) - winding * Math.Log(Math.Max(r, 0.02)) / Math.Tan(pitch);
-            double wave = 0.5 + 0.5 * Math.Cos(galaxy.ArmCount * (phase - galaxy.ArmPhaseRadians));
-            arms = wave * wave;
-            // Dust lanes lie on the inner (trailing) edge of each arm.
-            double lane = 0.5 + 0.5 * Math.Cos(galaxy.ArmCount * (phase - galaxy.ArmPhaseRadians) + 0.6 * winding);
-            armDust = lane * lane * lane;
-            double inner = galaxy.BarFraction > 0 ? galaxy.BarFraction : 0.1;
-            armWeight = GenMath.SmoothStep(inner * 0.8, inner * 1.6 + 0.05, r) * (1.0 - GenMath.SmoothStep(0.85, 1.1, r));
-        }
+        double bar = BarLight(galaxy, dx, dy);
+        (double arms, double armDust, double armWeight) = ArmPattern(galaxy, dx, dy, r);
 
         double contrast = Math.Clamp(galaxy.ArmContrast, 0, 1);
         double armFactor = 1.0 + contrast * (2.0 * arms - 1.0) * armWeight;
@@ -126,9 +104,8 @@
         double start = double.IsNaN(galaxy.TailAngleRadians)
             ? GenMath.Unit(GenMath.SplitMix(galaxy.Seed ^ 0x7A11UL)) * 2 * Math.PI
             : galaxy.TailAngleRadians;
-        double winding = galaxy.ArmWinding >= 0 ? 1.0 : -1.0;
         double pitch = Math.Clamp(galaxy.TailPitchRadians, 0.05, 1.5);
-        return start + piece * Math.PI + winding * Math.Log(Math.Max(radius, 1e-3) / TailStartRadius) / Math.Tan(pitch);
+        return start + piece * Math.PI + SpiralAngle(galaxy, Math.Max(radius, 1e-3) / TailStartRadius, pitch);
     }
 
     /// <summary>The signed angle, radians, from (x, y) to the nearest tail's crest at the same radius.</summary>
@@ -149,13 +126,43 @@
     public static double JetLight(GalaxyDef galaxy, double x, double y)
     {
         if (!(galaxy.JetFraction > 0)) return 0;
-        double cos = Math.Cos(galaxy.JetAngleRadians), sin = Math.Sin(galaxy.JetAngleRadians);
-        double along = x * cos + y * sin, across = -x * sin + y * cos;
+        (double along, double across) = AlongAcross(x, y, Math.Cos(galaxy.JetAngleRadians), Math.Sin(galaxy.JetAngleRadians));
         double length = along >= 0 ? galaxy.JetFraction : galaxy.JetFraction * 0.45;
         double scaled = Math.Abs(along) / length;
         if (scaled >= 1) return 0;
         return (along >= 0 ? 1.0 : 0.25) * Math.Exp(-Sq(across / JetHalfWidth)) * (1.0 - scaled);
     }
+
+    /// <summary>The bar's light at (dx, dy) in the plane of the disk.</summary>
+    private static double BarLight(GalaxyDef galaxy, double dx, double dy)
+    {
+        if (!(galaxy.BarFraction > 0)) return 0;
+        (double along, double across) = AlongAcross(dx, dy, Math.Cos(galaxy.BarAngleRadians), Math.Sin(galaxy.BarAngleRadians));
+        return 0.6 * Math.Exp(-Sq(along / galaxy.BarFraction) - Sq(across / (0.3 * galaxy.BarFraction)));
+    }
+
+    /// <summary>The spiral arms at (dx, dy) in the plane of the disk: their strength, their dust lanes and how much they count at radius r.</summary>
+    private static (double Arms, double Dust, double Weight) ArmPattern(GalaxyDef galaxy, double dx, double dy, double r)
+    {
+        if (!(galaxy.ArmCount > 0) || galaxy.Morphology is GalaxyMorphology.Lenticular or GalaxyMorphology.Irregular or GalaxyMorphology.DwarfIrregular) return (0, 0, 0);
+        double pitch = Math.Clamp(galaxy.ArmPitchRadians, 0.05, 1.4);
+        double phase = Math.Atan2(dy, dx) - SpiralAngle(galaxy, Math.Max(r, 0.02), pitch);
+        double armAngle = galaxy.ArmCount * (phase - galaxy.ArmPhaseRadians);
+        double wave = 0.5 + 0.5 * Math.Cos(armAngle);
+        // Dust lanes lie on the inner (trailing) edge of each arm.
+        double lane = 0.5 + 0.5 * Math.Cos(armAngle + 0.6 * Winding(galaxy));
+        double inner = galaxy.BarFraction > 0 ? galaxy.BarFraction : 0.1;
+        double weight = GenMath.SmoothStep(inner * 0.8, inner * 1.6 + 0.05, r) * (1.0 - GenMath.SmoothStep(0.85, 1.1, r));
+        return (wave * wave, lane * lane * lane, weight);
+    }
+
+    /// <summary>The angle a logarithmic spiral has turned through at a radius, signed by the galaxy's winding.</summary>
+    private static double SpiralAngle(GalaxyDef galaxy, double radius, double pitch) => Winding(galaxy) * Math.Log(radius) / Math.Tan(pitch);
+
+    private static double Winding(GalaxyDef galaxy) => galaxy.ArmWinding >= 0 ? 1.0 : -1.0;
+
+    /// <summary>(x, y) measured along and across an axis given by its cosine and sine.</summary>
+    private static (double Along, double Across) AlongAcross(double x, double y, double cos, double sin) => (x * cos + y * sin, -x * sin + y * cos);
 
     private static bool IsDisk(GalaxyDef galaxy) => galaxy.Morphology is not
         (GalaxyMorphology.Elliptical or GalaxyMorphology.DwarfElliptical or GalaxyMorphology.DwarfSpheroidal);
